The definitions the basic data evaluator takes from the spec are scattered. One code list is a class-level text, two are buried in the constructor, and the stage spellings sit in two nearly identical mappings whose only difference, IIIA1 and IIIA2 counting post-operatively but not pre-therapy, is easy to miss. Please bring these definitions together, state each stage spelling once and make that difference explicit. A tumor code listed as both non-small-cell and small-cell currently goes unnoticed and silently makes cases negative; construction should fail and name the code. Results for cases and existing error texts must stay the same.

The evaluator depends on four things that come from the spec: non-small-cell tumor codes, small-cell tumor codes, operation codes and stage spellings. They are spread over different places today. The F78 text is a class constant, the F66 and F68 texts are locals inside the constructor, and the stage spellings are arms of two switch expressions in GetPostopCategory and GetPreopCategory. Anyone comparing the class with the spec has to hunt through constructor logic and mapping logic to find what is really data.

The stage switches are the most awkward part. They map the same spellings to the same categories, except that the post-operative one has arms for IIIA1 and IIIA2 and the pre-therapy one does not. Nothing says whether that gap is meant. The comment on the pre-therapy switch only says that it has its own list of accepted strings, so a reader could easily "fix" the gap by copying two arms across and change results without knowing it.

I treat the difference as deliberate and keep it. Those two substages probably describe findings that only a resection can establish, which would explain why a pre-therapy stage does not accept them, but whatever the reason, this work is not the place to change the outcome. What I can do is write the difference down as data: one table, _stageCategories, holds every spelling, and a short list, _postopOnlyStages, names the two that do not count before therapy.

Take IIIA2 as an example. Under the present lines a Postop_Stadium of IIIA2 gives IIIA, while a Praeth_Stadium of IIIA2 falls through to the discard arm and gives None. Under the new lines the post-operative value goes straight to the table and still gives IIIA. The pre-therapy value is found in _postopOnlyStages first and returns None. IIIA3 is in the table but not in that list, so it gives IIIA for both fields, exactly as both switches do now.

Moving from a switch to a dictionary brings one trap. A switch on a null string simply reaches the discard arm and gives None, but Dictionary.TryGetValue throws when the key is null. A case without a stage is an ordinary input, so GetStageCategory answers null with None before it touches the table. The earlier Contains call on the string array is safe with null and just says no. The dictionary's default comparer is ordinal, so "iiia" still gives None, as it does under the switch.

A smaller option would be a single shared switch with the pre-therapy exception in front of it, which would also remove the duplication. I prefer the table because it lets the stage spellings stand next to the code texts, where the other spec definitions go, and leaves the methods with only the rule. The initializer form I use also adds each key, so a spelling entered twice throws when the class is first used instead of one entry quietly overriding the other. That matches how the class already treats broken definitions.

The second need is in the constructor. It throws when a list yields no entries, so that a broken definition does not quietly match nothing. There is another way a definition can be broken that it lets through: the same code in both tumor lists. IsNonSmallCellTumor requires at least one histology in the first list and none in the second, so a code in both satisfies the first condition and defeats the second at once.

Suppose 8041/3, which is in the F68 text, were also pasted into F66 by mistake. With the present lines construction succeeds, and a case whose only histology is 8041/3 gives false. Worse is the opposite slip: if 8140/3 were pasted into F68 as well, every case with 8140/3 and no small-cell code would turn from true to false, and no error would point to the cause. With the new lines either slip throws an InvalidProgramException at construction that names the code and both cells.

The overlap check uses Intersect on the two arrays, whose default string equality is the same as that of the Contains calls in the histology checks. So it flags a code exactly when one histology value could match both lists. I leave blank entries out of the comparison. Both tumor code texts end in a separator, and although the parser probably drops the empty tail, a blank is not a code and must not be able to stop a valid pair of lists from loading.

The three empty-list checks keep their order and their exact texts, including the missing exclamation mark in the F78 message. They shrink into RequireEntries, which takes the parsed values and the message and hands the values back. I make it generic so that it returns the parser's own type: the operation codes remain the List<string> that the OPS checks are given, with no copy, and the tumor codes are still turned into arrays. The overlap check runs last, so a definition that fails today still fails with the same message.

The code texts themselves must not change. The F66 text is a verbatim string, so its line breaks and indentation are part of the value. Turning it from a local into a constant is safe as long as its lines stay where they are, and it then makes sense to let the constructor begin below it. The names specCellF66 and specCellF68 remain, because they are what ties the text to the spec. The F68 text goes directly under F78, character for character.

Several comments need attention. The header describes the constructor's checks and should now mention the overlap and the shared stage table. The remark in Evaluate says that the two stage strings are mapped separately, which would mislead once they share a table. The note on the non-small-cell check can say that a single code never decides both halves of the condition, since construction now guarantees it. The description of the collections filled by the constructor moves with its fields.

For callers, the constructor is still public and parameterless, Evaluate still fills the same fields, and the category methods keep their names and parameters. The one visible difference is the new exception for a code in both lists, which only a faulty definition can trigger. Since the texts are constants, that makes it a programming error, and InvalidProgramException is what the neighbouring checks already throw for that.

A test should first construct the evaluator, because that alone proves that the current lists do not overlap and all yield entries. It should then run every stage spelling through both fields and pin IIIA1 and IIIA2 as IIIA after surgery and None before therapy, along with null, an unknown value and a lower-case spelling giving None. For histology, 8140/3 alone should give true and 8140/3 together with 8041/3 should give false. The overlap error cannot be reached from outside with constant texts, so a test of it would need access to the private helper; I would not widen the class just for that.

@@ -1,9 +1,11 @@
 /*
  * Derives a case's basic data from its XML record: pre-therapy and post-operative stage
  * categories, whether the histology counts as non-small-cell, and two flags taken from the
- * operation list. The constructor parses three pipe-separated code lists into the arrays and list
- * that the checks read later. It throws if any list yields no entries, so a broken definition
- * fails at construction instead of quietly matching nothing. Evaluate then overwrites the five
+ * operation list. Everything taken from the specs stands at the top of the class: three
+ * pipe-separated code lists and one table of stage spellings shared by both stage fields. The
+ * constructor parses the code lists into the arrays and list that the checks read later. It throws
+ * if any list yields no entries or if a tumor code is in both tumor lists, so a broken definition
+ * fails at construction instead of quietly giving wrong flags. Evaluate then overwrites the five
  * BasicData fields on every call through the private helpers, and none of those helpers keeps
  * state between cases.
  */
@@ -23,17 +25,15 @@
         private const string specCellF78 = "5-323 | 5-324 | 5-325 | 5-327 | 5-328";
 
         /// <summary>
-        /// These three collections are filled once by the constructor and only read afterwards.
-        /// </summary>
-        private readonly string[] _icd03TumorCodesNSCLC;
-        private readonly string[] _icd03TumorCodesSCLC;
-        private readonly List<string> _opsCodes;
+        /// Small-cell tumor codes. None of them may also appear in specCellF66.
+        /// </summary>
+        private const string specCellF68 = @"8041/3 | 8041/6 | 8042/3 | 8042/6 | 8043/3 | 8043/6 | 8044/3 | 8044/6 | 8045/3 | 8045/6 | ";
         
-        public BasicDataEvaluator()
-        {
-            // This is a verbatim string, so the line breaks, the indentation and the trailing " |
-            // " between entries all reach the parser unchanged.
-            var specCellF66 = @"8012/3 |
+        /// <summary>
+        /// Non-small-cell tumor codes. This is a verbatim string, so the line breaks, the
+        /// indentation and the separators between entries all reach the parser unchanged.
+        /// </summary>
+        private const string specCellF66 = @"8012/3 |
         8012/6 |
         8013/3 |
         8013/6 |
@@ -114,28 +114,57 @@
         8980/3 |
         8980/6 | ";
             
-            var icd03TumorCodesNSCLC = Icd03ValueParser.ExtractValues(specCellF66);
-
-            // An empty result means no code could be taken from the text; stopping here keeps
-            // every case from being judged against an empty list.
-            if (icd03TumorCodesNSCLC.Count == 0)
-                throw new InvalidProgramException("no tumor codes or tumor codes improperly defined in cell F66, check specs!");
-
-            _icd03TumorCodesNSCLC = icd03TumorCodesNSCLC.ToArray();
-
-            var specCellF68 = @"8041/3 | 8041/6 | 8042/3 | 8042/6 | 8043/3 | 8043/6 | 8044/3 | 8044/6 | 8045/3 | 8045/6 | ";
-            var icd03TumorCodesSCLC = Icd03ValueParser.ExtractValues(specCellF68);
-
-            if (icd03TumorCodesSCLC.Count == 0)
-                throw new InvalidProgramException("no tumor codes or tumor codes improperly defined in cell F68, check specs!");
-
-            _icd03TumorCodesSCLC = icd03TumorCodesSCLC.ToArray();
-
-            var opsCodes = OpsValueParser.ExtractValues(specCellF78);
-            if (opsCodes.Count == 0)
-                throw new InvalidProgramException("no ops codes defined in cell F78, check specs");
-
-            _opsCodes = opsCodes;
+        /// <summary>
+        /// Every recognised stage spelling with its main category. Substages such as "IA1" to
+        /// "IA3" fold into the category they belong to.
+        /// </summary>
+        private static readonly Dictionary<string, CaseBasicData.TumorCategory> _stageCategories = new()
+        {
+            { "IA", CaseBasicData.TumorCategory.IA },
+            { "IA1", CaseBasicData.TumorCategory.IA },
+            { "IA2", CaseBasicData.TumorCategory.IA },
+            { "IA3", CaseBasicData.TumorCategory.IA },
+            { "IB", CaseBasicData.TumorCategory.IB },
+            { "IIA", CaseBasicData.TumorCategory.IIA },
+            { "IIB", CaseBasicData.TumorCategory.IIB },
+            { "IIIA", CaseBasicData.TumorCategory.IIIA },
+            { "IIIA1", CaseBasicData.TumorCategory.IIIA },
+            { "IIIA2", CaseBasicData.TumorCategory.IIIA },
+            { "IIIA3", CaseBasicData.TumorCategory.IIIA },
+            { "IIIA4", CaseBasicData.TumorCategory.IIIA },
+            { "IIIB", CaseBasicData.TumorCategory.IIIB },
+            { "IIIC", CaseBasicData.TumorCategory.IIIC },
+            { "IVA", CaseBasicData.TumorCategory.IVA },
+            { "IVB", CaseBasicData.TumorCategory.IVB }
+        };
+
+        /// <summary>
+        /// Spellings from _stageCategories that are not accepted as a pre-therapy stage.
+        /// </summary>
+        private static readonly string[] _postopOnlyStages = { "IIIA1", "IIIA2" };
+
+        /// <summary>
+        /// These three collections are filled once by the constructor and only read afterwards.
+        /// </summary>
+        private readonly string[] _icd03TumorCodesNSCLC;
+        private readonly string[] _icd03TumorCodesSCLC;
+        private readonly List<string> _opsCodes;
+
+        public BasicDataEvaluator()
+        {
+            _icd03TumorCodesNSCLC = RequireEntries(
+                Icd03ValueParser.ExtractValues(specCellF66),
+                "no tumor codes or tumor codes improperly defined in cell F66, check specs!").ToArray();
+
+            _icd03TumorCodesSCLC = RequireEntries(
+                Icd03ValueParser.ExtractValues(specCellF68),
+                "no tumor codes or tumor codes improperly defined in cell F68, check specs!").ToArray();
+
+            _opsCodes = RequireEntries(
+                OpsValueParser.ExtractValues(specCellF78),
+                "no ops codes defined in cell F78, check specs");
+
+            RequireNoSharedCodes(_icd03TumorCodesNSCLC, _icd03TumorCodesSCLC);
         }
         
         /// <summary>
@@ -148,8 +177,8 @@
             var diag = xmlCase.Diagnose;
             var basicData = caseOverview.BasicData;
             
-            // The pre-therapy and post-operative stage strings are mapped separately, and each
-            // falls back to None when it is not recognised.
+            // Both stage strings are looked up in the same table, and each falls back to None
+            // when it is not recognised for its field.
             basicData.PreopTumorCategory = GetPreopCategory(diag);
             basicData.PostopTumorCategory = GetPostopCategory(diag);
             
@@ -160,6 +189,30 @@
             basicData.IsNonPrimaryNonOperative = xmlCase.Operation.All(op => IsNonOperative(op));
         }
 
+        private static T RequireEntries<T>(T values, string message) where T : IEnumerable<string>
+        {
+            // An empty result means no code could be taken from the text; stopping here keeps
+            // every case from being judged against an empty list.
+            if (!values.Any())
+                throw new InvalidProgramException(message);
+
+            return values;
+        }
+
+        private static void RequireNoSharedCodes(string[] nsclcCodes, string[] sclcCodes)
+        {
+            // A code in both lists would make every case that has it count as not non-small-cell.
+            // The texts end in a separator, so a blank entry is not treated as a shared code.
+            var sharedCodes = nsclcCodes
+                .Intersect(sclcCodes)
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .ToArray();
+
+            if (sharedCodes.Length > 0)
+                throw new InvalidProgramException(
+                    $"tumor codes {string.Join(", ", sharedCodes)} defined in both cell F66 and cell F68, check specs!");
+        }
+
         private bool IsNonOperative(OncoBoxLungePatientFallOperation op)
         {
             // True when OpsValueChecker finds none of the operation's OPS codes in _opsCodes.
@@ -194,7 +247,8 @@
         {
             // Needs at least one histology in the first list and none in the second. For example,
             // "8140/3" alone gives true, but "8140/3" together with "8041/3" gives false, and an
-            // empty array gives false.
+            // empty array gives false. One code never matches both lists, because the constructor
+            // rejects such a definition.
             return
                 histologies.Any(ValidHistologyNSCLCGroup) &&
                 !histologies.Any(ValidHistologySCLCGroup);
@@ -203,53 +257,30 @@
         private static CaseBasicData.TumorCategory GetPostopCategory(
             OncoBoxLungePatientFallDiagnose diag)
         {
-            // Substage spellings such as "IA1" to "IA3" fold into their main category. Any other
-            // value, including null or different casing, gives None.
-            return diag.Postop_Stadium switch
-            {
-                "IA" => CaseBasicData.TumorCategory.IA,
-                "IA1" => CaseBasicData.TumorCategory.IA,
-                "IA2" => CaseBasicData.TumorCategory.IA,
-                "IA3" => CaseBasicData.TumorCategory.IA,
-                "IB" => CaseBasicData.TumorCategory.IB,
-                "IIA" => CaseBasicData.TumorCategory.IIA,
-                "IIB" => CaseBasicData.TumorCategory.IIB,
-                "IIIA" => CaseBasicData.TumorCategory.IIIA,
-                "IIIA1" => CaseBasicData.TumorCategory.IIIA,
-                "IIIA2" => CaseBasicData.TumorCategory.IIIA,
-                "IIIA3" => CaseBasicData.TumorCategory.IIIA,
-                "IIIA4" => CaseBasicData.TumorCategory.IIIA,
-                "IIIB" => CaseBasicData.TumorCategory.IIIB,
-                "IIIC" => CaseBasicData.TumorCategory.IIIC,
-                "IVA" => CaseBasicData.TumorCategory.IVA,
-                "IVB" => CaseBasicData.TumorCategory.IVB,
-                _ => CaseBasicData.TumorCategory.None
-            };
+            // Every spelling in the stage table counts here, "IIIA1" and "IIIA2" included.
+            return GetStageCategory(diag.Postop_Stadium);
         }
 
         private static CaseBasicData.TumorCategory GetPreopCategory(
             OncoBoxLungePatientFallDiagnose diag)
         {
-            // Same folding as GetPostopCategory, but it reads the pre-therapy stage field and has
-            // its own list of accepted strings.
-            return diag.Praeth_Stadium switch
-            {
-                "IA" => CaseBasicData.TumorCategory.IA,
-                "IA1" => CaseBasicData.TumorCategory.IA,
-                "IA2" => CaseBasicData.TumorCategory.IA,
-                "IA3" => CaseBasicData.TumorCategory.IA,
-                "IB" => CaseBasicData.TumorCategory.IB,
-                "IIA" => CaseBasicData.TumorCategory.IIA,
-                "IIB" => CaseBasicData.TumorCategory.IIB,
-                "IIIA" => CaseBasicData.TumorCategory.IIIA,
-                "IIIA3" => CaseBasicData.TumorCategory.IIIA,
-                "IIIA4" => CaseBasicData.TumorCategory.IIIA,
-                "IIIB" => CaseBasicData.TumorCategory.IIIB,
-                "IIIC" => CaseBasicData.TumorCategory.IIIC,
-                "IVA" => CaseBasicData.TumorCategory.IVA,
-                "IVB" => CaseBasicData.TumorCategory.IVB,
-                _ => CaseBasicData.TumorCategory.None
-            };
+            // Same table as GetPostopCategory, minus the spellings that only count after surgery.
+            if (_postopOnlyStages.Contains(diag.Praeth_Stadium))
+                return CaseBasicData.TumorCategory.None;
+
+            return GetStageCategory(diag.Praeth_Stadium);
+        }
+
+        private static CaseBasicData.TumorCategory GetStageCategory(string stage)
+        {
+            // A missing stage is answered first, because the dictionary does not accept null as a
+            // key. Any value not in the table, including different casing, gives None.
+            if (stage == null)
+                return CaseBasicData.TumorCategory.None;
+
+            return _stageCategories.TryGetValue(stage, out var category)
+                ? category
+                : CaseBasicData.TumorCategory.None;
         }
     }
 }
